The SalerCustom1 batch panel can only give every item in a batch the same text. A seller who uses the field as a per-item code, such as A-1, A-2, A-3, has to edit each item by hand, so batch editing is no help there. Let the user choose to have a running number added after the text, counting up in batch order from a start value they can set. If the text is blank, the number alone is written. The choice is off by default, saving without it works exactly as now, and resetting the panel restores the defaults.

TrySave reads txtSalerCustom1 once, trims it, and then writes that one string into custom["SalerCustom1"] for every entity in lstNewBatchEditInfo. Nothing in the loop depends on which entity is being handled, so a batch always ends up with identical values. That suits a shared remark, but it does not suit a seller who wants the field to tell items apart. The panel offers only the text box, so there is no way to ask for anything else.

What is missing is a value that varies along the batch, and the simplest one that needs no extra information is a counter. The loop already walks an ordered list, so an integer that starts at a chosen number and goes up by one per entity gives each item its own suffix. I prefer this to a placeholder inside the text, such as a special character that expands to the number. A placeholder would change the meaning of text that users can type literally today, and it would have to be explained somewhere. A tick box says what it does and leaves the text alone.

I also consider filling only the entities whose field is still blank. That is a useful idea too, but it answers a different need, and it depends on reading the current value back from EntityCustom, whereas this method only ever assigns through the indexer. The counter needs nothing from the entity beyond that same assignment, so it carries less risk and stays within what the panel already does.

For the controls I use a plain CheckBox and a NumericUpDown from System.Windows.Forms, which the class already relies on for UserControl. The numeric control spares me from parsing and rejecting text, which matters because TrySave has no failure path: checkResult is always the empty string and lstCheckFailIds is always an empty list. With a range from the control's default minimum of 0 up to 999999, every start value is usable and that contract can stay as it is. The cast to int drops any fraction someone manages to type, and adding a batch's worth of increments to 999999 stays far inside the int range.

An example shows the difference. With " A- " in the box and three entities, the present lines write "A-" three times. With the new option ticked and the start value at 1, the same input gives "A-1", "A-2" and "A-3"; with the start value at 10 it gives "A-10", "A-11" and "A-12". With the option unticked, the conditional picks the trimmed text itself, so the result is again "A-" three times, as today.

Blank text needs a decision. Today a blank box writes an empty string to every entity, which is how a user clears the field in bulk, and that has to keep working when the option is off. When it is on, I let the number stand alone, so a blank box with start value 5 and two entities gives "5" and "6". Someone who ticks the box is asking for numbers, and ignoring that because the prefix is empty would be more surprising. The comment inside the loop says that every entity gets the same value, so it has to be rewritten, and so does the header comment that describes TrySave and Reset.

Reset has to cover the new inputs as well. If it cleared only the text, a ticked option could linger and number the next batch without the user meaning it. It therefore unticks the box and puts the start value back to 1. The start value is enabled only while the box is ticked, through a CheckedChanged handler, so unticking in Reset also greys it out. The counter is local to TrySave and restarts from the chosen value on each call, so saving the same batch twice yields the same numbers instead of continuing from the last one.

On layout, the text box sits at y 0x1b and the panel is 0xa6 high, so a second row at about y 0x3c fits without resizing anything. The tick box lines up with the left edge of the text box, the start value follows it, and tab indexes 4 and 5 put them after the existing controls. Two things still have to be checked in the program: that the list arrives in the order the user sees on screen, which is probably so, and how much text the stored field accepts, since a suffix makes the value a little longer.

A test should pin down the unticked case first, with trimmed text and with blank text, because that is what existing users depend on. Then it should cover consecutive numbers in list order from a start value other than 1, a blank prefix giving bare numbers, and two successive calls giving the same result. Last, after Reset a save should write an empty string to every entity, which shows that the option is really off. In every case checkResult and lstCheckFailIds should stay empty.

@@ -1,6 +1,8 @@
 /*
- * Batch-edit panel with a label and one text box for the SalerCustom1 field. TrySave copies the
- * trimmed text into every entity in the batch, and Reset clears the box.
+ * Batch-edit panel with a label and one text box for the SalerCustom1 field, plus an option to
+ * append a running number. TrySave copies the trimmed text into every entity in the batch,
+ * numbered in list order when the option is ticked, and Reset puts all inputs back to their
+ * defaults.
  */
 namespace NetShop.Client
 {
@@ -17,6 +19,8 @@
         private IContainer components = null;
         private MyLabel myLabel1;
         private MyTextBox txtSalerCustom1;
+        private CheckBox chkAppendNumber;
+        private NumericUpDown nudStartNumber;
 
         public EditSalerCustom1UCL()
         {
@@ -36,6 +40,8 @@
         {
             this.txtSalerCustom1 = new MyTextBox();
             this.myLabel1 = new MyLabel();
+            this.chkAppendNumber = new CheckBox();
+            this.nudStartNumber = new NumericUpDown();
             base.SuspendLayout();
             this.txtSalerCustom1.Location = new Point(0x5b, 0x1b);
             this.txtSalerCustom1.Name = "txtSalerCustom1";
@@ -53,8 +59,25 @@
             this.myLabel1.SuffixText = "";
             this.myLabel1.TabIndex = 2;
             this.myLabel1.Text = "卖家自定义1";
+            this.chkAppendNumber.AutoSize = true;
+            this.chkAppendNumber.Location = new Point(0x5b, 60);
+            this.chkAppendNumber.Name = "chkAppendNumber";
+            this.chkAppendNumber.Size = new Size(138, 0x10);
+            this.chkAppendNumber.TabIndex = 4;
+            this.chkAppendNumber.Text = "末尾追加序号，起始值";
+            this.chkAppendNumber.UseVisualStyleBackColor = true;
+            this.chkAppendNumber.CheckedChanged += new EventHandler(this.chkAppendNumber_CheckedChanged);
+            this.nudStartNumber.Enabled = false;
+            this.nudStartNumber.Location = new Point(240, 0x3a);
+            this.nudStartNumber.Maximum = 999999M;
+            this.nudStartNumber.Name = "nudStartNumber";
+            this.nudStartNumber.Size = new Size(80, 0x15);
+            this.nudStartNumber.TabIndex = 5;
+            this.nudStartNumber.Value = 1M;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.nudStartNumber);
+            base.Controls.Add(this.chkAppendNumber);
             base.Controls.Add(this.txtSalerCustom1);
             base.Controls.Add(this.myLabel1);
             base.Name = "EditSalerCustom1UCL";
@@ -63,23 +86,34 @@
             base.PerformLayout();
         }
 
+        private void chkAppendNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            this.nudStartNumber.Enabled = this.chkAppendNumber.Checked;
+        }
+
         public void Reset()
         {
             this.txtSalerCustom1.Text = string.Empty;
+            this.chkAppendNumber.Checked = false;
+            this.nudStartNumber.Value = 1M;
         }
 
         public void TrySave(IList<EntityCustom> lstNewBatchEditInfo, out string checkResult, out List<int> lstCheckFailIds)
         {
             string text = this.txtSalerCustom1.Text.Trim();
+            bool appendNumber = this.chkAppendNumber.Checked;
+            int number = (int) this.nudStartNumber.Value;
             checkResult = string.Empty;
             lstCheckFailIds = new List<int>();
             foreach (EntityCustom custom in lstNewBatchEditInfo)
             {
                 checkResult = string.Empty;
-                // Every entity gets the same trimmed value, and blank text is also written. No
+                // Every entity gets the same trimmed value, followed by its own number when the
+                // option is ticked. Blank text is also written, or leaves just the number. No
                 // entity ever fails a check, so checkResult stays empty and lstCheckFailIds stays
                 // empty.
-                custom["SalerCustom1"] = text;
+                custom["SalerCustom1"] = appendNumber ? (text + number.ToString()) : text;
+                number++;
             }
         }
     }
